Selection notifications from the property grid row selection can describe the wrong change. Every notification hands out the same event data object, so if a handler selects or deselects another row on the same selection while it is being notified, handlers that run afterwards get that nested change twice and never learn of the first one. A handler that keeps the event data also sees it change later. Each notification should keep naming its own row and direction for as long as anyone holds it. When notifications are raised, their order and CurrentRow should stay as they are.

SelectRow reports each real change by writing IsDeselectRow and RowToHandle into mSelectRowEventArgs and passing that object to OnSelectionChanged. The object is created once in the constructor and used by both the selecting and the deselecting branch. The field's own comment admits that a handler keeping the reference sees its values overwritten by the next change. That reads like a minor caveat about storing the object, but the next change can arrive before the current notification has finished.

The cause is reentrancy. OnSelectionChanged presumably runs its handlers synchronously, one after another, and nothing in SelectRow prevents a handler from calling SelectRow again on the same selection. The nested call fills in the same object and raises its own notification. When control returns to the outer notification, the remaining handlers receive the object as the nested call left it. The values are wrong within a single selection action, even for handlers that never store anything.

Take a selection where row 3 is already selected, with two handlers attached, the first of which enforces single selection by deselecting the older row. Calling SelectRow(7, true) adds 7, sets CurrentRow to 7 and writes false and 7 into the shared object. The first handler calls SelectRow(3, false), which writes true and 3. The second handler is told about the nested change with IsDeselectRow true and RowToHandle 3, which is right. Then the outer notification reaches it with the same object, still true and 3. It hears twice that row 3 was deselected and never that row 7 was selected. With separate event data it gets true and 3 for the nested change, then false and 7 for the outer one.

This matters because the values drive real work. The comparer property controller casts the arguments to SelectionEventArgs, tests IsDeselectRow and then calls SelectRow on a destination grid with RowToHandle and false. If it is handed overwritten values, it acts on the wrong row. Whether its present wiring leads back into the same selection still has to be checked, but the notification should not depend on that.

The fix is to give every notification its own SelectionEventArgs. Both branches differ only in the row and the direction, so I put the creation and the raise into one small private method and call it from each. The shared field then has no purpose and goes, which leaves the constructor with nothing to do beyond calling the base. I keep the constructor because the property grid creates this class with no arguments.

I considered two smaller alternatives. Restoring the fields after OnSelectionChanged returns would give the second handler the right values once the nested call is done, but a handler that keeps the object would still see it change later. Copying the row and direction into locals inside each handler would push the burden onto every subscriber, and it would not help a handler that runs after the nested call. The cost of a fresh object is two fields per actual change, and selecting an already selected row still allocates nothing because neither branch is entered.

The order of events must not move. The list and CurrentRow are updated before the notification today, and they stay that way, so a handler reading CurrentRow sees the same value as before. In the example the list ends up holding only 7, and the fallback to its last entry leaves CurrentRow at 7 either way. Deselecting the only remaining row also still leaves CurrentRow alone. What a caller can notice is that two notifications no longer carry the same instance and that a kept one stops changing. The comments describing a shared object become false, so they have to state the new promise instead.

A test should attach two handlers, have the first deselect row 3 when row 7 is selected, and check that the second receives true with 3 and then false with 7. A second test should store the arguments from selecting 3 and from selecting 7, and check that they are different objects with RowToHandle 3 and 7. It is also worth pinning that selecting an already selected row still raises nothing.

@@ -2,8 +2,8 @@
  * Tracks the selected rows of a property grid one row at a time and keeps CurrentRow pointing at
  * the most recently selected row still in effect. Binding stores the grid and registers a
  * selection decorator on it; unbinding removes that same decorator instance before dropping the
- * grid. Every actual change is reported through OnSelectionChanged with a shared
- * SelectionEventArgs object naming the affected row and whether it was deselected.
+ * grid. Every actual change is reported through OnSelectionChanged with a SelectionEventArgs
+ * object of its own, naming the affected row and whether it was deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,10 @@
     public class guiPropertyGridRowSelection : RowSelection
     {
         private guiDecoratorPropertyGridSelection mDecorator;
-        /// <summary>
-        /// One args object is reused for every notification, so a handler that keeps the reference
-        /// sees its values overwritten by the next change.
-        /// </summary>
-        private SelectionEventArgs mSelectRowEventArgs;
+
         public guiPropertyGridRowSelection()
             : base()
         {
-            mSelectRowEventArgs = new SelectionEventArgs();
         }
 
         public int CurrentRow
@@ -50,16 +45,12 @@
 			if ( select && mList.Contains( row ) == false )
 			{
 				mList.Add( row );
-                mSelectRowEventArgs.IsDeselectRow = false;
-                mSelectRowEventArgs.RowToHandle = row;
                 this.CurrentRow = row;
-			    OnSelectionChanged( mSelectRowEventArgs );
+			    NotifyRowChanged( row, false );
 			}
 			else if ( !select && mList.Contains( row ) == true )
 			{
 				mList.Remove( row );
-                mSelectRowEventArgs.IsDeselectRow = true;
-                mSelectRowEventArgs.RowToHandle = row;
 
                 // CurrentRow falls back to the last row left in the list: select 3 then 7
                 // (CurrentRow 7), deselect 7 and it becomes 3. Deselecting the only remaining row
@@ -69,8 +60,24 @@
                     this.CurrentRow = mList[mList.Count - 1];
                 }
 
-			    OnSelectionChanged( mSelectRowEventArgs );
+			    NotifyRowChanged( row, true );
             }
+        }
+
+        /// <summary>
+        /// Reports one actual change. The row list and CurrentRow must already reflect it, since
+        /// handlers may read them.
+        /// </summary>
+        /// <param name="row">The row that was selected or deselected.</param>
+        /// <param name="deselected">True if the row was deselected, false if it was selected.</param>
+        private void NotifyRowChanged(int row, bool deselected)
+        {
+            // A handler may call SelectRow on this selection again before the remaining handlers
+            // have run. Separate args keep the nested change from overwriting this one.
+            SelectionEventArgs l_eventArgs = new SelectionEventArgs();
+            l_eventArgs.IsDeselectRow = deselected;
+            l_eventArgs.RowToHandle = row;
+            OnSelectionChanged(l_eventArgs);
         }
 
         public override void SelectColumn(int column, bool select)
@@ -81,6 +88,10 @@
         {
         }
     }
+    /// <summary>
+    /// Describes a single row change. The row selection creates one object per notification, so a
+    /// handler may keep the reference.
+    /// </summary>
     public class SelectionEventArgs : EventArgs
     {
         public bool IsDeselectRow;
